The alert popup is reused, but each SetAlertInfo call only appends click listeners to its buttons and never removes the old ones. If the same popup is filled twice, pressing a button runs the old action and the new one. A button hidden in one layout also keeps its listeners and fires them again when a later layout shows it. Callers expect a button to do only what the latest call asked for, so repeated prompts can end up doing the wrong thing or doing it twice. Each call should fully replace the runtime actions on all three buttons.

Each SetAlertInfo overload calls InitData, sets the texts and scales, then calls onClick.AddListener on the buttons it uses. AddListener appends to the UnityEvent's runtime list. Nothing in either overload ever takes a listener off. The existing comment in the two-button overload says so: listeners from an earlier call on the same popup stay attached alongside the new ones. InitData only looks up the same child components again, so the Button instances, and the listener lists on them, carry over between calls.

This matters because the popup is clearly meant to be reused. The caller finds it with FindObjectOfType and fills it through either overload, so one PopupController instance can be filled many times over a session. Take a popup first filled with the two-button overload, negative "Quit" with action A and positive "Retry" with action B. Later it is filled with the neutral overload, "OK" with action C. Today the neutral button holds C, and the negative and positive buttons still hold A and B, only scaled to zero. If the popup is then filled again with the two-button overload using D and E, pressing negative runs A and then D, and positive runs B and then E. Filling the neutral layout twice, with C and then C2, makes one click on "OK" run both C and C2. None of this is what the latest caller asked for.

The fix is to clear the runtime listeners before adding the new ones. I want to clear all three buttons in both overloads, not just the buttons being wired. A hidden button is hidden only by scale, so its listeners survive. The next call that shows it would inherit them, which is the exact case in the example above. Clearing only the buttons a call uses would leave that path open.

I'll put the three RemoveAllListeners calls in one small private helper and call it right after InitData in both overloads. Writing them inline twice would duplicate three lines. I'm not putting them inside InitData, because that method's job, per its own comment, is finding the components, and mixing in listener state would blur that. The helper runs after InitData because it needs the freshly looked-up button fields.

RemoveAllListeners removes only non-persistent listeners, the ones added from code. Any OnClick entries wired in the Inspector on the prefab are persistent and stay untouched. Nothing the prefab defines is lost, and the behaviour for a popup filled exactly once does not change. In that case the lists are empty before the call, clearing is a no-op, and the same single action is attached as today.

One thing still has to be checked. ShareAndEarnPopupController derives from this class. If it adds its own runtime listeners to these buttons before calling SetAlertInfo, those listeners would now be dropped. It probably adds them after the base call or uses its own controls, but I want to confirm that before relying on it. Callers in CanvasController pass their actions straight into SetAlertInfo, so they are unaffected: each action they pass is still attached to the right button.

Nothing else in the method changes. The texts are set the same way, the scales go to one or zero exactly as before, and the listeners are added in the same order. Only the stale entries are gone. Two comments become false and must be updated: the file header, which describes what each overload does, and the comment above the AddListener calls in the two-button overload, which currently documents the accumulation as expected behaviour.

With the change, the example sequence behaves as callers expect. After the neutral fill with C, the negative and positive buttons have no runtime listeners, and the neutral button has only C. After the next two-button fill with D and E, negative runs only D and positive runs only E. After two neutral fills with C and C2, "OK" runs only C2.

A test should instantiate the popup, fill it with the two-button overload using counting actions, then with the neutral overload, then with the two-button overload again. It should invoke each button's onClick and assert that only the last call's actions ran, each exactly once, and that the neutral button holds no listener after the final two-button fill. A second case should fill the neutral layout twice and assert a single invocation of the second action.

@@ -1,8 +1,9 @@
 /*
  * Fills a reusable alert popup with a title, a subtitle and either a negative/positive pair of
  * buttons or a single neutral button. Each SetAlertInfo overload first runs InitData to look up
- * the child components. It then shows the buttons it needs by setting their scale to one and hides
- * the rest with scale zero.
+ * the child components and then drops the click listeners left on all three buttons by any
+ * earlier call, so only the actions passed in the current call fire. It then shows the buttons it
+ * needs by setting their scale to one and hides the rest with scale zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,10 +41,22 @@
     }
 
 
+    // Drops the runtime listeners a previous SetAlertInfo call attached, on all three buttons,
+    // including the ones the current layout hides, since hiding only scales them to zero.
+    // Listeners wired up in the Inspector are persistent and are not touched by RemoveAllListeners.
+    private void ClearButtonListeners()
+    {
+        neutralButton.onClick.RemoveAllListeners();
+        negativeButton.onClick.RemoveAllListeners();
+        positiveButton.onClick.RemoveAllListeners();
+    }
+
+
     //Set alert info for a popup with possitive and negative options
     public void SetAlertInfo(string titleText, string subTitleText, string negativeActionText, string positiveActionText, UnityAction negEvent, UnityAction posEvent)
     {
         InitData();
+        ClearButtonListeners();
         title.text = titleText;
         subTitle.text = subTitleText;
         negativeButtonText.text = negativeActionText;
@@ -55,8 +68,8 @@
         positiveButtonText.transform.parent.localScale = Vector3.one;
         neutralButtonText.transform.parent.localScale = Vector3.zero;
 
-        // AddListener appends, so listeners from an earlier call on the same popup stay attached
-        // alongside these.
+        // The listeners from any earlier call were cleared above, so each button now runs only
+        // the action passed here.
         negativeButton.onClick.AddListener(negEvent);
         positiveButton.onClick.AddListener(posEvent);
     }
@@ -65,6 +78,7 @@
     public void SetAlertInfo(string titleText, string subTitleText, string neutralActionText, UnityAction neutralEvent)
     {
         InitData();
+        ClearButtonListeners();
         title.text = titleText;
         subTitle.text = subTitleText;
         neutralButtonText.text = neutralActionText;
